When a support row's SkillTalent cell is malformed JSON, or valid JSON that is not an array, loading fails with a bare parser or cast exception that does not say which table, row or column is wrong. Whoever maintains the data needs an error that identifies the bad cell and what is wrong with it. Cells that load today must keep loading with the same result.

Column 4 is deserialised and cast to JArray in a single expression, so there are two ways to fail and neither is helpful. Text that is not JSON raises an exception from Newtonsoft.Json, which gives a position inside the cell but has no idea which cell it came from. Valid JSON of another shape passes the parser and then fails on the cast, and that InvalidCastException only talks about two types. In both cases the code holds the whole row in a, so it knows where the bad text sits and simply doesn't say.

I want both failures to come out as one kind of error with the location in it. FormatException fits, since the input is a string in the wrong form, and for the parser case I keep the Newtonsoft exception as the inner one so its position detail survives. Falling back to an empty array or to null would be the quieter option, in the spirit of the TryParse calls on the numeric columns, but HeroManager indexes SkillTalent and reads "lvs" from each entry, so a swallowed error would only resurface there, further from its cause. Loading should still stop; it should just explain itself.

Take a row whose first column is 101 and whose column 4 is {"lvs":"1"}. Today the parser returns a JObject and the cast throws InvalidCastException with no mention of 101. Afterwards the message reads: Herosupport row 101, column 4 (SkillTalent): expected a JSON array but found JObject in: {"lvs":"1"}. With [oops] in the same cell, today a Newtonsoft reader exception escapes as it is; afterwards it is wrapped in a message with the same opening, saying the JSON is malformed and quoting the cell. A good value such as [{"lvs":"1"}] gives the same JArray both ways.

The case that is easy to break is the blank cell. The deserialiser returns null for an empty string and for a literal null, and casting null succeeds, so such a row loads today with a null SkillTalent. A plain "is it an array" test would start rejecting those rows, so the type check has to apply only to a non-null value. I also catch only JsonException, so that unrelated failures are not relabelled as bad data. The first column is probably the row id, given that it goes through base.init with the rest; even if it is something else, it still helps to find the line in the table.

The visible difference for callers is the exception type, so any code that catches InvalidCastException or a Newtonsoft exception around table loading has to be checked; I expect there is probably none. The comment above the parse mentions the cast and must be reworded. Tests should pin the row value and column in the message for both failures, the inner exception for malformed text, null for a blank cell and for a JSON null, and an unchanged array for valid input.

@@ -66,6 +66,32 @@
 		/// </summary>
 		public const int kActiveArtifact = 1;
 
+		/// <summary>
+		/// Reads the talent column as a JSON array. A blank cell or a JSON null gives null.
+		/// Malformed JSON and any other JSON value throw a FormatException that names the row and
+		/// the column and quotes the cell.
+		/// </summary>
+		private static Newtonsoft.Json.Linq.JArray ReadTalentColumn( string row, string cell ) {
+			string place = "Herosupport row " + row + ", column 4 (SkillTalent)";
+			object value;
+			try {
+				value = Newtonsoft.Json.JsonConvert.DeserializeObject( cell );
+			} catch ( Newtonsoft.Json.JsonException e ) {
+				throw new System.FormatException( place + ": malformed JSON in: " + cell, e );
+			}
+
+			if ( value == null ) {
+				return null;
+			}
+
+			Newtonsoft.Json.Linq.JArray talents = value as Newtonsoft.Json.Linq.JArray;
+			if ( talents == null ) {
+				throw new System.FormatException( place + ": expected a JSON array but found "
+					+ value.GetType().Name + " in: " + cell );
+			}
+			return talents;
+		}
+
 		public override void init( string[] a ) {
 			base.init( a );
 			// Counts the entries in column 1 so that missing slots are padded: "11,12" gives {11,
@@ -97,9 +123,9 @@
 				}
 			}
 
-			// Column 4 must hold a JSON array; any other JSON value throws on the cast before the
-			// later columns are read.
-			BUFF = (Newtonsoft.Json.Linq.JArray)Newtonsoft.Json.JsonConvert.DeserializeObject( a[4].ToString() );
+			// Column 4 must hold a JSON array or be blank; anything else throws a FormatException
+			// naming the row, before the later columns are read.
+			BUFF = ReadTalentColumn( a[0], a[4].ToString() );
 			int BUFFIDMAXNUMBER = a[5].Split( new char[] { ',' } ).Length;
 			for ( int i = 0; i < 4; i++ ) {
 				if ( i < BUFFIDMAXNUMBER ) {
